Calling Flip again while a month-change card is still animating starts a second animation over the first. The two fight over the same texts, and the older one hides the card early. A pending reventRootActive.Show can also be lost. A new flip should cleanly replace the one in progress.

Flip sets isRevent, writes both numbers, resets the background colour and starts a new FlipCor every time. Nothing remembers or stops an earlier FlipCor. If a second month change arrives while the card is still animating, both coroutines lerp the same transforms and colours on every step. The older one finishes first. At that point it sets root inactive and snaps mouthText1 and mouthText2 back to their rest positions while the newer one is still running. There is a second problem: isRevent is a single field that each coroutine reads only at its very end. So Flip(0,1) followed shortly by Flip(1,2) sets isRevent to false before the first coroutine checks it, and reventRootActive.Show is never called. The reverse order would show it on the wrong flip's timing.

I want to keep the handle that StartCoroutine returns and stop the running flip at the start of Flip. The next flip then begins from a known layout. Rather than rely on the tail of FlipCor for that layout, Flip puts mouthText1 at (pos.x, 0, pos.z) and mouthText2 at pos. These are the same values FlipCor's reset writes through tar_vec_2 and pos. FlipCor clears the handle once it has hidden the card, so a finished flip does not count as running.

To avoid losing the Show, a flip that is interrupted while isRevent is true passes that on to the new flip. isRevent becomes true if beforeV is 0 or an interrupted flip was still owed the Show. With Flip(0,1) then Flip(1,2), Show is now called exactly once, at the end of the second card. Today it is never called. A single Flip(9,10) works as before: there is no handle, isRevent is false, and the layout assignments are the values the positions already hold at rest.

Edge cases: the first Flip before any flip has run finds a null handle and only does the layout reset. A test should call Flip twice in a row, let the coroutines run, and check three things: the texts show the second pair, root ends inactive only once, and Show fires once when either call had a 0 before-value.

@@ -22,6 +22,7 @@
     private Vector3 pos;
 
     private bool isRevent;
+    private Coroutine flipCor;
     // Start is called before the first frame update
     void Start()
     {
@@ -34,17 +35,26 @@
     public void Flip(int beforeV,int afterV)
     {
         // isRevent records whether beforeV was 0, so FlipCor can show reventRootActive at its end.
-        if(beforeV == 0)
+        // A flip still running is stopped first; if it still owed reventRootActive.Show, this flip shows it instead.
+        bool pendingRevent = flipCor != null && isRevent;
+        if (flipCor != null)
+        {
+            StopCoroutine(flipCor);
+            flipCor = null;
+        }
+        if(beforeV == 0 || pendingRevent)
         {
             isRevent = true;
         }else
         {
             isRevent = false;
         }
+        mouthText1.transform.localPosition = new Vector3(pos.x, 0, pos.z);
+        mouthText2.transform.localPosition = pos;
         mouthText1.text = beforeV.ToString();
         mouthText2.text = afterV.ToString();
         background.color = bgColor;
-        StartCoroutine(FlipCor());
+        flipCor = StartCoroutine(FlipCor());
     }
 
     private IEnumerator FlipCor()
@@ -117,6 +127,7 @@
         // next flip starts from.
         mouthText1.transform.localPosition = tar_vec_2;
         mouthText2.transform.localPosition = pos;
+        flipCor = null;
     }
 
 }
